Fetching SMS records for a long date range takes many page requests in a row, and a single "too many requests" or "temporarily unavailable" answer currently aborts the whole fetch and loses every page already read. Please make the fetch ride out those two answers: wait as long as the server asks, or a short default when it gives no hint, then ask for the same page again. Keep the number of tries and the length of each wait bounded. Every other failure, and a refusal that persists, should surface exactly as it does today.

FetchSmsRecordsAsync collects its records page by page and sends exactly one GET for each page. Whatever comes back is judged once: a success is parsed, and anything else reaches the throw that reports the status, the reason phrase and the response body. The comment above the client says so openly: the plain client has no retry handler, so a transient failure on any page ends the whole fetch.

That is a harsh result for two particular answers. A 429 says that requests are arriving too quickly, and a 503 says that the service cannot answer just now. Neither says anything is wrong with the request, and a loop that asks for page after page without a pause is a natural way to run into the first one. The longer the date range, the more pages there are and the more likely it is that one of them is refused. The backfill fetches from a start date up to the present moment, so it is the caller most exposed to this.

The strictness about partial results is right and I want to keep it. The summary promises that a partial list is never returned as if it were complete, so returning the pages gathered so far is not an acceptable way to soften the failure. What I can do is make the failure rarer: repeat the refused page, and throw only when repeating does not help. The request is a GET, which makes it safe to send again with the same url.

The place for this is the single call that fetches a page. I move it into a helper, GetSmsPageAsync, which takes the client and the url and hands back a response. The loop then treats that response just as it does now, so parsing, following the page token and the exception text need no change. If the helper gives up, it returns the last refused response, and the existing throw reports it with its body intact.

The wording of the client comment suggests another route, namely giving the client a retry handler. I decide against it because of the timeout. HttpClient applies its Timeout, 100 seconds by default, to the whole send, including time spent inside a handler. Two waits of a minute there would cancel the request, and the caller would see a cancellation instead of the status. Waiting outside GetAsync gives every attempt its own full timeout.

For the length of the wait, the server's own hint comes first. Retry-After can hold either a number of seconds or a date, and the framework's RetryConditionHeaderValue exposes these as Delta and Date. I handle both. A date that has already passed gives a negative span, which Task.Delay may reject, so I raise it to zero and the repeat goes out at once. With no usable header I fall back to five seconds times the attempt number, which gives 5, 10 and 15 seconds.

Both dimensions need a bound. I allow four attempts per page, counting the first, and no single wait above 60 seconds. If the server asks for more than that, I do not shorten the wait and try early, because that would ignore the hint and almost certainly earn another refusal. The helper returns the response immediately in that case and the fetch fails as it does at present. The attempt count starts afresh for each page, so a long fetch that is slowed now and then can still finish.

Take a fetch whose second page is answered with 429 and a Retry-After of 20. Under the present lines the exception says the request failed with status 429, and the records of the first page are lost with it. Under the new lines the helper waits 20 seconds and asks for the same url again; if that succeeds, the loop carries on and the caller receives the full list. If the header says 300 instead, the outcome is the same before and after: the exception is thrown straight away, since 300 seconds is over the limit.

Now take a page that answers 503 every time with no header. Today it throws after one request. With the change it is asked for four times, with pauses of 5, 10 and 15 seconds between them, and then the same kind of exception is thrown with the body of the fourth answer. A 401 or a 404 gets no wait at all, because only 429 and 503 qualify. A connection failure or timeout raised by GetAsync itself also passes through untouched; I leave those out because they carry no hint from the server.

What a caller can notice is time. A fetch that used to fail at once may now stay pending, in the worst case for up to three minutes of waiting on one page. The signature stays as it is, so the backfill's call with two dates compiles and receives the same list type. The waits use Task.Delay with ConfigureAwait set to false like the neighbouring awaits, so no thread is blocked meanwhile. I dispose each refused response before waiting, since nothing reads it afterwards.

Some details need care. I compare the status as an integer, because older framework versions have no named HttpStatusCode member for 429. The header class lives in System.Net.Http.Headers, the same namespace as the AuthenticationHeaderValue type already used here, so no import is needed. Several comments also stop being true: the file header speaks of one GET per page, the summary says a failed page throws, and the client comment says any transient failure ends the fetch. The remark above the throw needs the same correction.

Tests should pin down the wait calculation first, since it can be fed a response built by hand: seconds, a future date, a past date, no header, exactly 60 seconds, which is still accepted, and 61 seconds, which is not. Then, with a client over a stub handler, a zero-second hint keeps the test fast: one refusal followed by a success gives the successful response after two requests, and constant refusal gives the refused response after exactly four. A 404 must produce a single request. The new members are private, so a test probably needs some arrangement to reach them.

@@ -1,7 +1,8 @@
 /*
  * Reads SMS records for a date range from the account's message store and provides small helpers
- * for record times and history updates. FetchSmsRecordsAsync sends one bearer-authenticated GET
+ * for record times and history updates. FetchSmsRecordsAsync sends a bearer-authenticated GET
  * per page, using the token from TokenStore, and gathers every page's records into a single list.
+ * A page refused with status 429 or 503 is asked for again a few times after a wait.
  * CallStartTime and SmsSortTime turn a record into a DateTime for ordering. UpdateHistory writes
  * back only the fields it is given.
  */
@@ -19,6 +20,15 @@
 
 internal static partial class API
 {
+    // How often one SMS page is requested in total, counting the first attempt.
+    private const int SmsPageMaxAttempts = 4;
+
+    // Step of the wait when the server gives no Retry-After: 5, 10, then 15 seconds.
+    private const int SmsPageDefaultWaitSeconds = 5;
+
+    // The longest single wait; a server that asks for more ends the fetch instead.
+    private static readonly TimeSpan SmsPageMaxWait = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Each alias shares the integer value of its partner, so Allowed == Available and NoPlan ==
     /// NotLicensed; Enum.ToString on such a value may print either name.
@@ -37,7 +47,8 @@
 
     /// <summary>
     /// Collects every SMS record between the two dates by following nextPageToken until the server
-    /// stops returning one. A failed page throws an HttpRequestException carrying the status and
+    /// stops returning one. A page refused with 429 or 503 is repeated within fixed limits; a page
+    /// that still fails throws an HttpRequestException carrying the status and
     /// response body, so a partial result is never returned as if complete.
     /// </summary>
     private static async Task<List<JObject>> FetchSmsRecordsAsync(DateTime dateFrom, DateTime dateTo)
@@ -48,8 +59,9 @@
         // machine's culture.
         string fromText = dateFrom.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         string toText = dateTo.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-        // This plain client has no retry handler, so a transient failure on any page ends the
-        // whole fetch; the finally block disposes it on success and on throw.
+        // This plain client has no retry handler; GetSmsPageAsync repeats a page refused with 429
+        // or 503, and any other failure ends the whole fetch. The finally block disposes the
+        // client on success and on throw.
         HttpClient client = new HttpClient();
         try
         {
@@ -65,7 +77,7 @@
                 {
                     url += $"&pageToken={Uri.EscapeDataString(pageToken)}";
                 }
-                HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(continueOnCapturedContext: false);
+                HttpResponseMessage response = await GetSmsPageAsync(client, url).ConfigureAwait(continueOnCapturedContext: false);
                 string text = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
                 if (response.IsSuccessStatusCode)
                 {
@@ -88,7 +100,8 @@
                     }
                     continue;
                 }
-                // Any non-success status stops paging and is reported with the response body.
+                // A non-success status that GetSmsPageAsync hands back stops paging and is
+                // reported with the response body.
                 throw new HttpRequestException($"SMS page request failed with status {(int)response.StatusCode} {response.ReasonPhrase}: {text}");
             }
         }
@@ -97,6 +110,58 @@
             client.Dispose();
         }
         return records;
+    }
+
+    /// <summary>
+    /// Requests one page, repeating it while SmsPageRetryWait allows. The last response is returned
+    /// whatever its status, so the caller still decides what a failure means.
+    /// </summary>
+    private static async Task<HttpResponseMessage> GetSmsPageAsync(HttpClient client, string url)
+    {
+        int attempt = 1;
+        while (true)
+        {
+            HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(continueOnCapturedContext: false);
+            TimeSpan? wait = SmsPageRetryWait(response, attempt);
+            if (!wait.HasValue)
+            {
+                return response;
+            }
+            response.Dispose();
+            // The wait lies outside GetAsync, so it does not count against the client's timeout.
+            await Task.Delay(wait.Value).ConfigureAwait(continueOnCapturedContext: false);
+            attempt++;
+        }
+    }
+
+    /// <summary>
+    /// Gives the time to wait before the page is requested again, or null when it should not be:
+    /// the status is not 429 or 503, the attempts are used up, or the wait would be too long.
+    /// </summary>
+    private static TimeSpan? SmsPageRetryWait(HttpResponseMessage response, int attempt)
+    {
+        int status = (int)response.StatusCode;
+        if ((status != 429 && status != 503) || attempt >= SmsPageMaxAttempts)
+        {
+            return null;
+        }
+        TimeSpan wait = TimeSpan.FromSeconds(SmsPageDefaultWaitSeconds * attempt);
+        // Retry-After holds either a number of seconds or a date.
+        RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta != null)
+        {
+            wait = retryAfter.Delta.Value;
+        }
+        else if (retryAfter?.Date != null)
+        {
+            wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+        // A date that has already passed means the page can be requested at once.
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+        return (wait <= SmsPageMaxWait) ? wait : (TimeSpan?)null;
     }
 
     private static DateTime CallStartTime(JObject record)
